Form A1 prints only one set of figures for the whole company: contributions and LWF salary summed over every employee. Where a state charges different contributions at different salary levels, nobody can see from the return how many employees pay each rate or check the total against it. Break the return down by contribution rate, on four lines, lowest rate first. Any further rates are gathered on the last line, with the rates shown as "Various". Templates need macros Rate1 to Rate4, each suffixed Employee, Employer, EmpCount, EmployeeContribution, EmployerContribution, TotalContribution and LwfSalary. Existing macros must keep their values.

The loop over the salary rows keeps four running figures: count, employee, employer and salary. Each contributing row is folded straight into them, so once the loop ends the only thing left is a company-wide sum. The macros written afterwards, such as TotalContribution and LwfSalary, can therefore only describe the company as a whole. The per-employee amounts ee and er are in hand for a moment on each pass and then lost, and that is exactly the information a breakdown needs.

A concrete case shows the gap. Take two employees who pay 6 with 18 from the employer on a salary of 2800 each, and three who pay 12 with 36 from the employer on 15000 each, with DispAmtIn 1 and no penalty. Today count ends at 5, employee at 48 and employer at 144, so TotalContribution is 192.00, LwfSalary is 50600.00 and GrandTotal is 192.00. Those are right, but 192.00 over five people cannot be checked against any rate, because no single rate produces it.

With the breakdown, the first line shows the 6.00 and 18.00 rates, 2 employees, contributions of 12.00 and 36.00, a total of 48.00 and a salary of 5600.00. The second shows 12.00 and 36.00, 3 employees, 36.00 and 108.00, a total of 144.00 and a salary of 45000.00. The third and fourth show a count of 0 and 0.00 elsewhere. A reader can multiply rate by headcount on each line and add the lines to reach the 192.00 that is already printed.

I could split by salary instead, with a threshold in the code or passed in. I reject that: thresholds presumably differ by state and change over time, and a fixed one would make this class hold rules that the salary processing has already applied. The pair of employee and employer contributions on each row is the outcome of those rules, so grouping on it needs no new setting and follows whatever was really deducted. Using the pair rather than the employee part alone matters, since two groups could share an employee amount and differ in what the employer pays.

The amounts are doubles, so I do not want to compare raw values. Rounding both to two decimals before matching makes the group identity the same as the rate that Amount prints, and two lines can never show the same pair of rates while being separate groups. The sums inside each group still use the unrounded amounts, just as the company totals do. The groups are sorted by employee rate and then employer rate, because row order from the database is not something a form should depend on.

A template has a fixed layout, so the number of lines has to be fixed too. I settle on four and always supply all of them. FillMacros probably looks each macro up by name in the values dictionary, and I would rather give an unused line zeros than leave its macro without a value and depend on how that is handled. Four is a judgement: a state scheme probably has only a few rates, and a shorter template can simply use fewer of the macros, as long as its state has no more rates than it prints.

More than four rates is still possible, for example when some deductions were adjusted by hand. Dropping the surplus would make the lines disagree with the totals without any sign of it, so the fourth line absorbs everything from the fourth rate on. With one employee at each of 1, 2, 3, 4 and 5, and the employer paying three times as much, the first three lines are ordinary. The fourth shows 2 employees, 9.00, 27.00 and 36.00. No single rate is true of that line, so both of its rate macros read Various. With exactly four rates the last line is an ordinary one.

DispAmtIn needs care. The contributions and salary on each line are divided like the existing amounts, so that they compare with the totals beside them. The rates are not divided: 12 per employee shown in thousands would print as 0.01, which tells nobody anything. Since each line is rounded on its own, the printed lines may differ from the printed total by a small rounding amount when the divisor is large. That is inherent in rounding for display, and I leave the totals computed as they are. The penalty belongs to the return as a whole, so it stays out of the lines.

For callers, GetFormA1Data keeps its signature and return type. The controller passes its macro list and takes back the filled list as before, and the four running figures and the macros built from them are computed in the same way. The only addition to the dictionary is the set of names starting with Rate1 to Rate4. I still have to check that no existing template already uses one of those names for something else.

Tests should pin down the two-rate example, including the sort order when the higher rate comes first in the rows, and the five-rate example with Various on the last line. Exactly four rates deserves its own case, because that is the boundary where the last line must still show real rates. Another case should use DispAmtIn 1000 to confirm that amounts scale and rates do not, and each case should assert that the line counts add up to the overall headcount.

@@ -12,11 +12,14 @@
     /// Form A1, the half-yearly labour welfare fund return of a company for one state: the
     /// employees' contribution (a deduction column), the employer's contribution and the LWF salary
     /// (variable columns) of the return month, June or December, read from the processed salary
-    /// rows (DAYSSAL) of the company's employees of that state.
+    /// rows (DAYSSAL) of the company's employees of that state. The same figures are also broken
+    /// down by contribution rate, one line of the form per rate.
     /// </summary>
     public class FormA1Manager
     {
         private const string MYNAMESPACE = "SpineSalary.BLL.Tax.FormA1Manager";
+        // Rate lines on the form; the last one gathers all further rates.
+        private const int RATELINES = 4;
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
 
@@ -29,7 +32,9 @@
         /// <summary>
         /// The form's macros filled for the half-year: mnthYear is year * 100 + 0 (June) or + 1
         /// (December). Amounts are divided by DispAmtIn (1 when 0); Panel is the penalty added to the
-        /// total. Null when no employee of the company and state was paid in the return month.
+        /// total. The macros Rate1... to Rate4... hold one line per contribution rate, lowest first;
+        /// the rates themselves are per employee and not divided. Unused lines are zero.
+        /// Null when no employee of the company and state was paid in the return month.
         /// </summary>
         public List<MacroTemplate> GetFormA1Data(int CompId, int state_Id, int mnthYear, int DispAmtIn, string EccCode, string ErcCode,
             string LwfSal, double Panel, List<MacroTemplate> lstMacroName)
@@ -52,6 +57,7 @@
 
             double employee = 0, employer = 0, salary = 0;
             int count = 0;
+            List<RateLine> rates = new List<RateLine>();
             foreach (DataRow dr in dt.Rows)
             {
                 double ee = PayrollQuery.ToDouble(PayrollQuery.Value(dr, Convert.ToString(EccCode ?? "")));
@@ -61,7 +67,9 @@
                 count++;
                 employee += ee;
                 employer += er;
-                salary += PayrollQuery.ToDouble(PayrollQuery.Value(dr, Convert.ToString(LwfSal ?? "")));
+                double sal = PayrollQuery.ToDouble(PayrollQuery.Value(dr, Convert.ToString(LwfSal ?? "")));
+                salary += sal;
+                AddToRate(rates, ee, er, sal);
             }
 
             double divisor = DispAmtIn == 0 ? 1 : DispAmtIn;
@@ -78,7 +86,59 @@
             values["LwfSalary"] = Amount(salary / divisor);
             values["Penalty"] = Amount(Panel);
             values["GrandTotal"] = Amount((employee + employer) / divisor + Panel);
+            FillRateLines(values, rates, divisor);
             return PayrollQuery.FillMacros(lstMacroName, null, values);
+        }
+
+        /// <summary>The employees who share one pair of employee and employer contributions.</summary>
+        private class RateLine
+        {
+            public double EmployeeRate, EmployerRate;
+            public int Count;
+            public double Employee, Employer, Salary;
+
+            public void Add(int count, double employee, double employer, double salary)
+            {
+                Count += count;
+                Employee += employee;
+                Employer += employer;
+                Salary += salary;
+            }
+        }
+
+        private static void AddToRate(List<RateLine> rates, double ee, double er, double sal)
+        {
+            double eeRate = Math.Round(ee, 2);
+            double erRate = Math.Round(er, 2);
+            RateLine line = rates.Find(r => r.EmployeeRate == eeRate && r.EmployerRate == erRate);
+            if (line == null)
+            {
+                line = new RateLine { EmployeeRate = eeRate, EmployerRate = erRate };
+                rates.Add(line);
+            }
+            line.Add(1, ee, er, sal);
+        }
+
+        private static void FillRateLines(Dictionary<string, object> values, List<RateLine> rates, double divisor)
+        {
+            rates.Sort((a, b) => a.EmployeeRate != b.EmployeeRate
+                ? a.EmployeeRate.CompareTo(b.EmployeeRate) : a.EmployerRate.CompareTo(b.EmployerRate));
+            for (int i = 1; i <= RATELINES; i++)
+            {
+                RateLine line = i <= rates.Count ? rates[i - 1] : new RateLine();
+                bool mixed = i == RATELINES && rates.Count > RATELINES;
+                for (int j = RATELINES; mixed && j < rates.Count; j++)
+                    line.Add(rates[j].Count, rates[j].Employee, rates[j].Employer, rates[j].Salary);
+
+                string prefix = "Rate" + i;
+                values[prefix + "Employee"] = mixed ? "Various" : Amount(line.EmployeeRate);
+                values[prefix + "Employer"] = mixed ? "Various" : Amount(line.EmployerRate);
+                values[prefix + "EmpCount"] = line.Count;
+                values[prefix + "EmployeeContribution"] = Amount(line.Employee / divisor);
+                values[prefix + "EmployerContribution"] = Amount(line.Employer / divisor);
+                values[prefix + "TotalContribution"] = Amount((line.Employee + line.Employer) / divisor);
+                values[prefix + "LwfSalary"] = Amount(line.Salary / divisor);
+            }
         }
 
         private static string Amount(double value)
